ExecHttpRequest can only send GET, POST and PUT; asking for DELETE or PATCH ends in a NotImplementedException, so a backend client cannot remove or partially update a resource. Please support both, in any letter case. PATCH should carry a body the way POST and PUT do, and DELETE should take its parameters the way GET does. Backends commonly answer these two with success and no content, so that must count as success and give an empty result, while failure statuses are reported as they are now. GET, POST and PUT, including their rejection of blank answers, must behave as today, and other methods stay unsupported.

ExecHttpRequest knows three verbs, and that knowledge sits in two places. The first is the contentRequired expression, which compares the method name with POST and PUT while ignoring case. The second is the switch on method.ToUpper(), which picks GetAsync, PostAsync or PutAsync and throws NotImplementedException for everything else. A verb with a request body has to be recognised in both places to work, and neither DELETE nor PATCH is recognised in either. That is the direct cause of the gap.

There is a third decision, less obvious because it does not look at the method at all. ValidateAndGetResponse rejects a success whose text is blank with "Empty response was not expected", and the comment beside it gives a 204 as the example. For GET that is a sensible guard. For DELETE and PATCH, a bare success is one of the most ordinary answers there is, so sending the verb without touching this check would turn many successful calls into exceptions.

A caller could sidestep that by asking for EmptyResponse, but then the method returns null before it looks at the status, so a refused deletion would look exactly like a successful one. I do not want that to be the only usable route for the new verbs. A caller who asks for a string should get an exception on a failure status and an empty string on a bare success. The EmptyResponse rule itself stays, since existing clients probably rely on it.

The smallest step would be two more cases in the switch, one more comparison in contentRequired and a test for the method name inside the validation. It works, but it spreads what is known about a verb over three spots that can drift apart. I prefer to gather it in one lookup that gives, for each supported name, the HttpMethod to send, whether it has a request body and whether a blank response is acceptable. The rest of the method then asks for those facts instead of comparing strings.

With the verb available as an HttpMethod, the separate convenience calls stop being useful. One SendAsync with an HttpRequestMessage covers all five verbs, and PATCH pushes in that direction anyway, because older targets offer neither a ready-made patch call nor a predefined HttpMethod for it. Constructing the HttpMethod from the name "PATCH" works everywhere. I pass ResponseContentRead explicitly, which the GET call already does and which is the default behind PostAsync and PutAsync, so completion timing does not shift for the existing verbs.

I deliberately leave the request message undisposed. Disposing an HttpRequestMessage disposes its content, and a StreamContent disposes the stream it wraps, which here belongs to the caller. The convenience calls do not hand back a message to dispose, so wrapping the new one in a using block could close an uploaded stream in situations where it stays open today. A short comment should record this, because the omission otherwise looks like an oversight that someone will tidy up later.

Take a call with the action "items/7", the method "delete", no body and a string result. Under the present lines contentRequired is false, the switch sees "DELETE", finds no case and throws with the text "Unsupported method: delete". Under the new lines the lookup yields the DELETE verb without a body, and the request goes out. If the backend answers 204 with nothing in it, the text read is an empty string, the blank check lets it through, and the caller receives that empty string.

Now take the method "PATCH" with the JSON body {"name":"x"}. At present contentRequired is false for it, so even before the switch refuses the verb the body is not treated as request content. With the lookup, contentRequired is true and the body travels the same route as for POST and PUT. If the backend returns the updated resource as JSON, that text comes back unchanged; if it returns a bare success, the result is blank instead of an exception.

DELETE goes the other way: it has no request body, so contentRequired stays false and its parameters go into the query string, the choice the header comment describes as being made by HTTP method. Some services accept a body on DELETE, but support for that is uneven, and treating it like GET gives callers a single convention for verbs without a body. If a backend ever insists on a body there, the lookup is the one place to reconsider it.

An unsupported method needs care, because the order of events is observable. Today such a request is logged and reported to analytics before the exception appears, as the comment above the switch says. If the lookup threw straight away, those entries would disappear. So it returns null for an unknown name, contentRequired falls back to false exactly as it does now, and the NotImplementedException is raised at the point where the switch stands, with the same message and the caller's own spelling of the method.

The missing-content check needs the same allowance as the blank-text check. Some handlers may leave response.Content null when the server sends nothing, and a successful DELETE would then fail with "null response wasn't expected". For the two new verbs I let a null Content pass that test, while a null response is still refused for every verb. Once the status has been accepted, an empty StringContent takes the place of the missing one, so both the string and the Stream results are read in the usual way and a Stream caller gets an empty stream rather than null.

I considered accepting blank answers for PUT as well, since a PUT may also legitimately end in a 204. That would change what existing callers see: a PUT with a blank success throws today, and some client may treat that as a sign that something is wrong. The permission is therefore tied to PATCH and DELETE only, and GET, POST and PUT keep the exception and its text. The signature of ExecHttpRequest stays as it is too, because the method is virtual and subclasses probably override it.

Several comments stop being true once this is in place. The header names only three verbs and says that blank text always throws, the note above the switch uses DELETE as its example of a rejected method, and the one beside the blank check says that a 204 always fails. Each has to be reworded together with the code it explains. HEAD makes a good replacement example of an unsupported method, since the result carries no headers and sending it would achieve little.

Tests can use a fake handler supplied through the handler factory. They should pin that "delete" and "Patch" arrive as DELETE and PATCH, that only PATCH carries content, and that a 204 yields an empty string for both. A 404 on DELETE with a string result must still throw the status exception, a blank success on PUT must still throw "Empty response was not expected", and HEAD must still throw NotImplementedException. A null Content on a successful DELETE deserves a case for both the string and the Stream result.

@@ -1,10 +1,11 @@
 /*
  * Base for backend clients. ExecHttpRequest builds a URL from BackendUrl and an action, chooses a
- * query string or a body by HTTP method, and sends GET, POST or PUT through a fresh HttpClient. It
- * then passes the response to ValidateAndGetResponse, which returns null for EmptyResponse, throws
- * on missing content, a failure status or blank text, and otherwise returns the body as a string,
- * or as a stream when TResult is Stream. Handlers come from a factory resolved from the IoC
- * container or a default one, and every request is logged, reported to analytics and timed.
+ * query string or a body by HTTP method, and sends GET, POST, PUT, PATCH or DELETE through a fresh
+ * HttpClient. It then passes the response to ValidateAndGetResponse, which returns null for
+ * EmptyResponse, throws on a failure status, and on missing content or blank text unless the method
+ * is PATCH or DELETE, and otherwise returns the body as a string, or as a stream when TResult is
+ * Stream. Handlers come from a factory resolved from the IoC container or a default one, and every
+ * request is logged, reported to analytics and timed.
  */
 namespace ALVETRA.Xamarin.Core.Services
 {
@@ -73,10 +74,10 @@
                 if (method == null)
                     method = "POST";
 
-                // The comparison ignores case, and only POST and PUT carry a request body.
-                bool contentRequired =
-                    method.Equals("POST", StringComparison.InvariantCultureIgnoreCase) ||
-                    method.Equals("PUT", StringComparison.InvariantCultureIgnoreCase);
+                // An unknown method gives null here and is rejected below, after the request has
+                // been logged. Only POST, PUT and PATCH carry a request body.
+                RequestMethod requestMethod = FindRequestMethod(method);
+                bool contentRequired = requestMethod != null && requestMethod.HasBody;
 
                 // For example, an action "items" produces "<BackendUrl>/items".
                 string uri = BackendUrl + "/" + action;
@@ -120,36 +121,68 @@
 
                 using (var responseMessageMetric = new MeasureAndWriteToTrace("HTTP: " + request))
                 {
-                    HttpResponseMessage response;
-                    // The name is upper-cased, so "get" also works. Any other method, such as
-                    // DELETE, throws only after logging and analytics have already run. A null
-                    // token becomes a default token, which never cancels.
-                    switch (method.ToUpper())
-                    {
-                        case "GET":
-                            // ResponseContentRead makes the call finish only after the whole body
-                            // has been buffered.
-                            response = await client.GetAsync(uri, HttpCompletionOption.ResponseContentRead, cancellationToken: cancellationToken ?? new CancellationToken());
-                            break;
-                        case "POST":
-                            response = await client.PostAsync(uri, content, cancellationToken ?? new CancellationToken());
-                            break;
-                        case "PUT":
-                            response = await client.PutAsync(uri, content, cancellationToken ?? new CancellationToken());
-                            break;
-                        default:
-                            throw new NotImplementedException("Unsupported method: " + method);
-                    }
+                    // Any other method, such as HEAD, throws only after logging and analytics have
+                    // already run.
+                    if (requestMethod == null)
+                        throw new NotImplementedException("Unsupported method: " + method);
+
+                    // The message is not disposed here, because that would also dispose the content
+                    // and with it the caller's stream.
+                    var message = new HttpRequestMessage(requestMethod.Verb, uri) { Content = content };
+
+                    // ResponseContentRead makes the call finish only after the whole body has been
+                    // buffered. A null token becomes a default token, which never cancels.
+                    HttpResponseMessage response = await client.SendAsync(message, HttpCompletionOption.ResponseContentRead, cancellationToken ?? new CancellationToken());
 
                     // This second timer covers the time spent checking and reading the response,
                     // separately from the send.
                     using (var responseMeasure = new MeasureAndWriteToTrace("HTTP: " + request + "; response receive time"))
                     {
-                        var resultValue = await ValidateAndGetResponse<TResult>(response);
+                        var resultValue = await ValidateAndGetResponse<TResult>(response, requestMethod.AllowsBlankResponse);
                         return (TResult)resultValue;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Everything that depends on the HTTP method is decided here. The name is upper-cased, so
+        /// "get" also works, and null is returned for a method that is not supported.
+        /// </summary>
+        private static RequestMethod FindRequestMethod(string method)
+        {
+            switch (method.ToUpperInvariant())
+            {
+                case "GET":
+                    return new RequestMethod(HttpMethod.Get, hasBody: false, allowsBlankResponse: false);
+                case "POST":
+                    return new RequestMethod(HttpMethod.Post, hasBody: true, allowsBlankResponse: false);
+                case "PUT":
+                    return new RequestMethod(HttpMethod.Put, hasBody: true, allowsBlankResponse: false);
+                case "PATCH":
+                    // Older targets have no predefined HttpMethod for PATCH.
+                    return new RequestMethod(new HttpMethod("PATCH"), hasBody: true, allowsBlankResponse: true);
+                case "DELETE":
+                    return new RequestMethod(HttpMethod.Delete, hasBody: false, allowsBlankResponse: true);
+                default:
+                    return null;
+            }
+        }
+
+        private sealed class RequestMethod
+        {
+            public RequestMethod(HttpMethod verb, bool hasBody, bool allowsBlankResponse)
+            {
+                Verb = verb;
+                HasBody = hasBody;
+                AllowsBlankResponse = allowsBlankResponse;
+            }
+
+            public HttpMethod Verb { get; }
+            public bool HasBody { get; }
+
+            // True when a success without any content is a normal answer to the method.
+            public bool AllowsBlankResponse { get; }
         }
 
         protected virtual HttpClient CreateHttpClient()
@@ -171,16 +204,17 @@
 
         /// <summary>
         /// The checks run in this order: EmptyResponse, missing response, failure status, then
-        /// reading the body.
+        /// reading the body. With blankAllowed, a success without content or text is returned as an
+        /// empty or blank result instead of being rejected.
         /// </summary>
-        private async Task<object> ValidateAndGetResponse<TResult>(HttpResponseMessage response)
+        private async Task<object> ValidateAndGetResponse<TResult>(HttpResponseMessage response, bool blankAllowed)
         {
             // For EmptyResponse the status code is never checked, so a failed call still returns
             // null.
             if (typeof(TResult) == typeof(EmptyResponse))
                 return null;
 
-            if ((response == null) || (response.Content == null))
+            if ((response == null) || (response.Content == null && !blankAllowed))
             {
                 throw new InvalidOperationException("null response wasn't expected");
             }
@@ -211,18 +245,22 @@
                     response.ReasonPhrase, response.RequestMessage.RequestUri));
             }
 
+            // Content can be missing here only when a blank response is allowed. Empty content then
+            // takes its place, so that both kinds of result are read in the usual way.
+            HttpContent content = response.Content ?? new StringContent(string.Empty);
+
             object result = null;
             if (typeof(TResult) == typeof(Stream))
             {
                 // The stream is returned unread, and the caller consumes it.
-                result = await response.Content.ReadAsStreamAsync();
+                result = await content.ReadAsStreamAsync();
             }
             else
             {
-                var text = await response.Content.ReadAsStringAsync();
-                // A success with a blank body still throws here, for example a 204 response with
-                // no content.
-                if (string.IsNullOrWhiteSpace(text))
+                var text = await content.ReadAsStringAsync();
+                // A success with a blank body, for example a 204 response with no content, still
+                // throws here unless the method allows it.
+                if (string.IsNullOrWhiteSpace(text) && !blankAllowed)
                 {
                     throw new InvalidOperationException("Empty response was not expected");
                 }
